When a test triggers one of the timed jobs through the fixture, it learns only that a run finished. It cannot see whether the run succeeded or failed, or what the job and the code it called logged during that run. Tests that want this have to search the whole shared log, and that log also holds lines from earlier runs, so a match can come from a stale run. When a run never finishes, the failure message names only the job.

Each triggered run, and each run the host fired at start, should be readable on its own. A timeout failure should show what the job did log.

Today the fixture treats a job run as a count. `Runs` counts the lines whose logger is the service's full name and which do not contain "|Begin ". `WaitForRuns` polls that count for up to 600 times 100 ms. `RunJob<T>` records the count, restarts the hosted service, waits for one more, and returns a plain `Task`. The comment above `Runs` states the shape it relies on: a run logs "Begin ..." and then exactly one closing line, for success or for error.

That is enough to know a run ended, but nothing more. The closing line is the only place where a run reports success or failure. The layout `${logger}|${message} ${exception}` puts any exception on that same line. Lines from repositories or other classes the job calls land between the Begin and the closing line under their own logger names. A test that wants to assert "this run failed with X" or "this run logged Y" has to call `Log.Lines()` and search everything. That buffer is static and shared by every test in the collection, and it holds the five startup runs and every earlier triggered run. An assertion that looks for a message can pass on a line an earlier run wrote. `Assert.Contains(ServiceFixture.Log.Lines(), ...)` is already used this way for the startup failure, so the pattern is in use and is prone to the same staleness once it is applied to jobs.

I want the log split into runs and each run handed back as a value. The split follows the same rule `Runs` already uses. A line belongs to the job if it starts with the service's full name followed by "|". It is a begin if it contains "|Begin ". Any other own line closes a run. I walk the lines once. A begin remembers its index. A closing line produces a run made of the closing message and the slice of the log from the remembered begin up to and including the closing line, and then the remembered begin is cleared. Because `Runs` and this walk use the same two predicates, the number of runs found always equals `Runs(service)`. `RunJob<T>` can therefore take the count before it starts the service and, after waiting for one more, return the run at that index. That is the first run to close after the restart. I pull the two predicates out as small helpers so the counting and the splitting cannot drift apart.

I considered slicing the log by position instead: note `Log.Lines().Length` before `StartAsync` and take everything after it. That is simpler, but it has no clear end. Other jobs' timers may keep logging after the run closes, and the slice would not start at the run's own begin line if the timer had already fired. Anchoring on the job's own begin and closing lines gives both ends from the rule the fixture already trusts. Other loggers can still interleave. At startup all five jobs run at once, so a startup run's lines may include another job's lines. I state this in the comment on the new type rather than pretend the slice is pure, and a test that needs precision can filter by logger.

Edge cases in the walk follow from the input. A begin with no closing line yet is a run in progress and produces nothing, which matches `Runs` not counting it. A closing line with no remembered begin should not happen under the documented shape, but if it does, the run's lines are just that closing line, so the count still matches. Two begins in a row keep the later one, which is the begin the next closing line most plausibly answers. If a timer-driven run is already under way when `RunJob` restarts the service, the run returned is whichever closes first after the count was taken. That is the same run today's wait is satisfied by, so behaviour does not shift.

The returned value carries the closing message with the logger prefix cut off at the first "|", trimmed at the end. The layout leaves a trailing space when there is no exception, and trimming means a success message compares cleanly. It also carries the raw lines of the run and a small check for whether any of those lines contains a given text. That check is the assertion tests will most often want, and it keeps them from reaching into the global log.

Take a log that holds, in order: "Ns.ServiceWorker.Sync|Begin sync ", "Ns.Repo|query failed boom", "Ns.ServiceWorker.Sync|Sync failed System.Exception: boom". Under the present lines, `Runs` gives 1 and `RunJob` returns nothing. Under the new lines, the runs for that type are a single run. Its closing is "Sync failed System.Exception: boom" and its lines are all three entries. If a second run then logs "Ns.ServiceWorker.Sync|Begin sync " and "Ns.ServiceWorker.Sync|Sync done ", the count is 2. `RunJob` having taken the count 1 returns index 1, whose closing is "Sync done" and whose lines are just those two. The failing run's repository line is not among them.

The startup runs deserve the same access. The constructor waits for one run of each job under the ServiceWorker namespace but throws the details away. I expose the split as a public static method taking a `Type`, plus a generic form, so a test can read the first run of a job without triggering another. The constructor's comment should say so.

The timeout failure in `WaitForRuns` becomes more useful at no cost. It keeps its current text, " did not finish its run" after the service name, and appends on new lines every line the job has logged so far. A begin without a closing line then shows up directly in the test output. The check itself, `Runs(service) >= runs`, is unchanged, so nothing passes or fails differently.

`RunJob<T>` changes from `Task` to `Task<JobRun>`. Callers that only await it keep compiling and behave as before, because a `Task<T>` is a `Task` and the waiting is identical. Nothing else in the fixture's public surface changes. `Runs` stays private with the same meaning, and `Log`, `Sql`, `Rows`, `StartHost` and the connection strings are untouched, so the API and start tests keep getting exactly what they get now.

A test should pin down three things. After `RunJob<T>`, the returned run's lines start with that job's begin line and end with its closing line. A second `RunJob<T>` returns a run that does not contain the first run's lines. The number of runs found for a job equals the number of closing lines it logged. The runs found for a job at startup should also contain exactly one run per ServiceWorker job once the constructor returns.

@@ -45,7 +45,8 @@
             Environment.SetEnvironmentVariable("motherConnectionString", Mother);
             Host = StartHost();
             Client = Host.GetTestClient();
-            // The five timed jobs fire at start; let those first runs end before any test.
+            // The five timed jobs fire at start; let those first runs end before any test. Those
+            // runs stay readable through JobRuns, like every run a test starts with RunJob.
             foreach (var service in Host.Services.GetServices<IHostedService>().Where(s => s.GetType().Namespace.EndsWith("ServiceWorker")))
                 WaitForRuns(service.GetType(), 1);
         }
@@ -76,23 +77,56 @@
             return rows;
         }
 
-        // A run of a timed job logs "Begin ..." and then one closing line, success or error.
+        // A run of a timed job logs "Begin ..." and then one closing line, success or error; what
+        // it calls logs under its own names in between, as may other jobs that run at that time.
+        static bool IsOwn(string line, Type service) => line.StartsWith(service.FullName + "|");
+
+        static bool IsBegin(string line) => line.Contains("|Begin ");
+
         static int Runs(Type service) =>
-            Log.Lines().Count(l => l.StartsWith(service.FullName + "|") && !l.Contains("|Begin "));
+            Log.Lines().Count(l => IsOwn(l, service) && !IsBegin(l));
+
+        // The finished runs of a job, in the order they closed: one per closing line, so there are
+        // always as many as Runs counts. A run still under way is not among them.
+        public static List<JobRun> JobRuns(Type service)
+        {
+            var lines = Log.Lines();
+            var runs = new List<JobRun>();
+            int begin = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsOwn(lines[i], service))
+                    continue;
+                if (IsBegin(lines[i]))
+                    begin = i;
+                else
+                {
+                    int from = begin < 0 ? i : begin;
+                    runs.Add(new JobRun(lines[i], lines[from..(i + 1)]));
+                    begin = -1;
+                }
+            }
+            return runs;
+        }
+
+        public static List<JobRun> JobRuns<T>() where T : IHostedService => JobRuns(typeof(T));
 
         static void WaitForRuns(Type service, int runs)
         {
             for (int i = 0; i < 600 && Runs(service) < runs; i++)
                 Thread.Sleep(100);
-            Assert.True(Runs(service) >= runs, service.Name + " did not finish its run");
+            Assert.True(Runs(service) >= runs, service.Name + " did not finish its run" + Environment.NewLine +
+                string.Join(Environment.NewLine, Log.Lines().Where(l => IsOwn(l, service))));
         }
 
         // Starts the hosted service again as the host starts it: its timer fires one run at once.
-        public async Task RunJob<T>() where T : IHostedService
+        // Gives back that run, the first to close after the start, so a test reads only its lines.
+        public async Task<JobRun> RunJob<T>() where T : IHostedService
         {
             int runs = Runs(typeof(T));
             await Host.Services.GetServices<IHostedService>().OfType<T>().Single().StartAsync(CancellationToken.None);
             WaitForRuns(typeof(T), runs + 1);
+            return JobRuns(typeof(T))[runs];
         }
 
         public void Dispose()
@@ -121,6 +155,24 @@
         }
     }
 
+    // One finished run of a timed job: the line that closed it and the lines logged from its
+    // "Begin ..." line up to that one, other jobs' lines among them if those ran at the same time.
+    public class JobRun
+    {
+        public JobRun(string closing, string[] lines)
+        {
+            Closing = closing.Substring(closing.IndexOf('|') + 1).TrimEnd();
+            Lines = lines;
+        }
+
+        // The closing message and its exception, if any, without the job's name.
+        public string Closing { get; }
+
+        public string[] Lines { get; }
+
+        public bool Logged(string text) => Lines.Any(l => l.Contains(text));
+    }
+
     [CollectionDefinition("service")]
     public class ServiceCollection : ICollectionFixture<ServiceFixture>
     {
